Frames exchanged with the alcohol measurement process carry a picking number, and both ends write it to the debug log, but application code never sees it. A receive handler gets only the command and the data, even though the number arrived with the frame. A sender learns only whether the send worked, not which number the frame went out under. So a request cannot be matched to its reply or to a log line. Receive handlers should get the sender's picking number, and senders should be able to learn the number their frame used. Existing callers must keep working unchanged.

Today the picking number exists only inside the communication class. `SendFrame` increments `_pickingNum`, passes it to `DataTrance` together with the command, the data length and the data, and on success writes it to the log through `_MakeLog`. On the receiving side, `_OnIpcDataRecv` gets an `InterProcessCommEventArg` that carries `e.PickNum`, `e.Command` and `e.RecvData`. It builds an `AlcIpcRecvEventArg` from only the command and the data, and `e.PickNum` goes to `_MakeLog` alone. The number crosses the process boundary and is then dropped before application code can see it.

That is a real gap for this class in particular. Its whole job is request and response traffic between two processes, and the picking number is the only per-frame identity the protocol has. `RelativeSystemProcess_Base` handles incoming frames in `_APC_OnDataRecieved(AlcProcessComm_Base.AlcIpcRecvEventArg e)`. That is probably where a reply would be matched to a pending request, and right now it has nothing to match on except the command code.

Take an example. The peer sends picking number 3 with command 200 and data {"A1"}. Today the handler sees RecvCmd 200 and RecvData {"A1"}, and the debug log shows "3 200 1 A1 ". The 3 appears only in the log. On our own first send of command 200 with {"A1"}, `_pickingNum` goes from 0 to 1, the call returns true and the log shows "1 200 1 A1 ". The caller only ever gets true.

On the receiving side I give `AlcIpcRecvEventArg` a protected `recvPickNum` field, following the `recvCmd`/`recvData` pattern, and a virtual read-only property for it in the same style as `RecvCmd` and `RecvData`. I also add a three-argument constructor that takes the number. The existing two-argument constructor stays public and chains to the new one with 0. Anyone who constructs the argument directly, probably in tests or in a derived class, still compiles and behaves as before.

Why 0 as the "not known" value: in this class, `_pickingNum` starts at the field default of 0 and is incremented before every use. So the first number ever sent is 1, and 0 never identifies a real frame from a peer built on this class. I document that in the property summary. I do not make the field nullable, because every other field here is a plain value and handlers would then need null checks for something that is always present on the real receive path.

`_OnIpcDataRecv` then passes `e.PickNum` to the new constructor. The handler check stays as it is, and `_MakeLog(e.PickNum, e.Command, e.RecvData)` still runs afterwards, so the log is unchanged. `e.PickNum` is already given to `_MakeLog`'s `int` parameter, so it converts to `int` and the new constructor parameter can be `int`. With the example above, the handler now sees RecvCmd 200, RecvData {"A1"} and a picking number of 3, and the log line is still "3 200 1 A1 ".

On the sending side I add an overload `SendFrame(int _cmd, string[] _dataSet, out int _pick)`. I considered a public property exposing `_pickingNum`. The code suggests it because the field is right there. But a "last number" property invites a read that races with the next send and reads as state instead of as the result of one call. An out parameter ties the number to the call that produced it. I also considered making the old two-argument method delegate to the new one. I reject that because `SendFrame` is virtual and `AlcProcessComm` derives from this class. If a derived class overrides the two-argument form, callers of a new overload that bypasses it would silently skip the override. So the new overload calls `this.SendFrame(_cmd, _dataSet)`, which dispatches virtually, and then reads `_pickingNum`. That keeps any override in effect, provided it still goes through the base increment. That is probably the case, but it still needs checking in `AlcProcessComm`.

Edge cases on send: when the send fails, `_pickingNum` has already been incremented and the number is gone, as the existing comment explains, so log numbers can skip. The overload reports that consumed number even on failure and returns false. A caller that matches replies must check the return value first. I say so in the overload's comment and extend the existing comment in `SendFrame` so it mentions the overload. A null `_dataSet` still throws inside the try, is logged as 62001024 and returns false. Through the overload the caller then gets false plus the consumed number. If construction failed and `_ipcSend` is null, the behaviour is the same: false plus a number.

Threading: the existing `_pickingNum++` is not synchronised. If two threads send at once, the overload could report a number that the other thread just took. That is no worse than the present log, which already has the same race, and it does not cover a locking change. I mention it only so nobody takes the out value as guaranteed under concurrent use. Callers in this program probably send from one thread.

What stays the same: the two-argument `SendFrame` body, its return values and its log output are untouched. The wire call `DataTrance(this._pickingNum, _cmd, _dataSet.Length, _dataSet)` is unchanged, so there is no protocol change and the peer process needs no update. The `IpcEventHandler` delegate signature is unchanged, so `_APC_OnDataRecieved` still compiles and gets the same command and data. The class name that the debug log rule registers stays the same. Overload resolution is safe, because existing two-argument calls cannot bind to a method that needs an `out` argument.

For the send example, a caller now writes `SendFrame(200, new string[] { "A1" }, out pick)` on a fresh object. The result is true and `pick` is 1, the same number that appears in the log line "1 200 1 A1 ". If that send fails, the result is false, `pick` is still 1, and the next send uses 2.

A test should pin down three things. First, a received frame with picking number 3 raises the event with that number alongside command 200 and data {"A1"}. Second, the two-argument `AlcIpcRecvEventArg` constructor yields 0 for the number. Third, two successive calls to the out overload report 1 and then 2 on a fresh object, and a call with null data returns false while still reporting the incremented number.

@@ -91,7 +91,7 @@
         public virtual bool SendFrame(int _cmd, string[] _dataSet)
         {
             // The picking number is incremented even when the send then fails, so numbers in the
-            // log can skip.
+            // log can skip. The overload with an out parameter reports the number this call used.
             this._pickingNum++;
             try
             {
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// プロセス間通信データ送信関数(ピッキングナンバー取得付き)
+        /// </summary>
+        /// <param name="_cmd">コマンドコード</param>
+        /// <param name="_dataSet">送信するデータ</param>
+        /// <param name="_pick">この送信に割り当てられたピッキングナンバー</param>
+        /// <returns>True:送信成功/False:送信失敗</returns>
+        public virtual bool SendFrame(int _cmd, string[] _dataSet, out int _pick)
+        {
+            // Goes through the two-argument SendFrame so that derived overrides still apply.
+            // The number is reported even when the send fails, because it has been consumed;
+            // check the return value before matching a reply against it.
+            bool result = this.SendFrame(_cmd, _dataSet);
+            _pick = this._pickingNum;
+            return result;
+        }
+
+        /// <summary>
         /// プロセス間通信データ受信時に呼ばれる関数
         /// </summary>
         /// <param name="e">受信イベント引数</param>
@@ -118,7 +135,8 @@
             // The event is raised only when a handler is subscribed; the receive is logged either way.
             IpcEventHandler handler = this.OnDataRecieved;
             if (handler != null)
-                handler(new AlcIpcRecvEventArg(e.Command, e.RecvData));
+                // The sender's picking number is passed on so handlers can match replies to requests.
+                handler(new AlcIpcRecvEventArg(e.Command, e.RecvData, e.PickNum));
             this._MakeLog(e.PickNum, e.Command, e.RecvData);
         }
 
@@ -159,6 +177,10 @@
             /// 受信データ補助変数
             /// </summary>
             protected string[] recvData;
+            /// <summary>
+            /// 送信側ピッキングナンバー保持変数
+            /// </summary>
+            protected int recvPickNum;
 
             /// <summary>
             /// 受信データのパラメータ参照プロパティ
@@ -173,6 +195,13 @@
             public virtual string[] RecvData
             {
                 get { return this.recvData; }
+            }
+            /// <summary>
+            /// 送信側ピッキングナンバーの参照プロパティ(不明な場合は0)
+            /// </summary>
+            public virtual int RecvPickNum
+            {
+                get { return this.recvPickNum; }
             }
 
             /// <summary>
@@ -181,9 +210,21 @@
             /// <param name="_recvCmd">受信データのパラメータ</param>
             /// <param name="_recvData">受信データ</param>
             public AlcIpcRecvEventArg(int _recvCmd, string[] _recvData)
+                : this(_recvCmd, _recvData, 0)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ関数(ピッキングナンバー付き)
+            /// </summary>
+            /// <param name="_recvCmd">受信データのパラメータ</param>
+            /// <param name="_recvData">受信データ</param>
+            /// <param name="_recvPickNum">送信側ピッキングナンバー</param>
+            public AlcIpcRecvEventArg(int _recvCmd, string[] _recvData, int _recvPickNum)
             {
                 this.recvCmd = _recvCmd;
                 this.recvData = _recvData;
+                this.recvPickNum = _recvPickNum;
             }
         }
     }
